Status polling can only obtain the newest assistant message of an agent, and only as bare text. If an agent writes several replies between two polls, every reply except the last is lost to the poller. Two replies with the same wording also cannot be told apart. The status store should let a caller read an agent's assistant messages in order from the point it last reached, with each message's position and a caller-chosen limit per read. It must also be possible to start from the beginning. The existing latest-message and open-agents lookups must keep working as they do.

The store gives a poller one view of an agent's conversation: the newest assistant message. It orders by MessageIndex descending, takes the top row and hands back the scalar as a string, or null when there is no row. That suits a "what is it saying right now" display. It does not suit a client that wants to follow the agent, because anything written between two polls and then superseded is never returned. The string also carries no position, so the caller cannot tell whether it is looking at a new reply or the one it already has.

Take an agent whose assistant messages sit at indexes 4, 6 and 9, and a client that polled when 4 was the newest. Today the next poll yields only the text of 9, and nothing tells the client that 6 existed. If 6 and 9 both say "Done.", a client that polls after each of them sees the same string twice and has to guess whether anything happened. The cause is the shape of the query, not the polling frequency; polling faster only makes the loss rarer.

I want a second read that takes the last index the client has seen and returns everything after it, oldest first, with the index attached to each text. For the agent above, passing 4 with a limit of 50 gives 6 and then 9. With a limit of 1 it gives 6, and passing 6 on the next call gives 9. Ascending order matters here: with a descending order and a limit, a backlog would return its newest part, the client would advance past the rest, and the same gap would come back in another form.

I considered changing the existing lookup to return an index along with its text, but McpAgentTools assigns its result straight to a string, so that would break a working caller and still leave the skipped replies unreachable. A separate method leaves that lookup and the open-agents one alone, and the constructor that ServicesConfigurator calls with a connection string does not change either. The tools side will need its own follow-up before clients benefit, since nothing calls the new read yet.

For the starting point I use a nullable index. I don't want to assume whether the first message is numbered 0 or 1, and a magic value such as -1 would bake that in. Null simply switches the lower bound off, so the sample agent gives 4, 6 and 9. I carry the index as a 64-bit value and convert it on reading, because the column is probably a plain int but I would rather not depend on that. A typed getter would throw if the guess were wrong.

Some edges are worth stating. Messages without content are filtered out in the new query, so a row whose text is filled in only after a later message has been read would be passed over; whether the writer ever does that still has to be checked. Continuing from an index also relies on it being unique within one agent, which is probably so given how the newest message is picked. A limit of zero returns nothing, and a negative one is refused by SQL Server itself. When nothing is newer the list is empty rather than null, which matches how the open-agents lookup reports no match.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down the 4, 6, 9 case with a null start, with 4, and with 9, which gives an empty list; the limit of 1 followed by a continuation that neither repeats nor skips; and that user messages and other agents' messages stay out. The comments that count the queries and sum up the class also have to mention the new read, or they would be wrong.

@@ -1,7 +1,8 @@
 /*
- * Runs two read-only SQL queries for agent status polling: the newest assistant message of one
- * agent, and the ids of a user's agents that are still open and mention a given grant id in their
- * context. Each call opens its own connection from the stored connection string and disposes it
+ * Runs three read-only SQL queries for agent status polling: the newest assistant message of one
+ * agent, the assistant messages of one agent after a given message index, and the ids of a user's
+ * agents that are still open and mention a given grant id in their context.
+ * Each call opens its own connection from the stored connection string and disposes it
  * when it returns. The methods are virtual, so they can be overridden.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace Ixrovik.Mcp.Server
 {
 	/// <summary>
-	/// Narrow Agents-table queries for the status polling adapter: latest assistant message per agent
-	/// and the agents of a user that are still open under a given MCP grant context.
+	/// Narrow Agents-table queries for the status polling adapter: latest assistant message per agent,
+	/// assistant messages after a known index, and the agents of a user that are still open under a
+	/// given MCP grant context.
 	/// </summary>
 	public class McpAgentStatusStore
 	{
@@ -36,6 +38,31 @@
 			// Ordering by MessageIndex descending with TOP 1 picks the latest assistant reply, and
 			// when no row exists the scalar is null, so the method returns null.
 			return await command.ExecuteScalarAsync() as string;
+		}
+
+		/// <summary>
+		/// Returns up to maxCount assistant messages that follow afterIndex, oldest first, or an empty
+		/// list when there are none. Pass null to start at the beginning, then the MessageIndex of the
+		/// last returned message to continue.
+		/// </summary>
+		public virtual async Task<List<McpAgentAssistantMessage>> GetAssistantMessagesAfterAsync(Guid agentId, long? afterIndex, int maxCount)
+		{
+			List<McpAgentAssistantMessage> messages = new List<McpAgentAssistantMessage>();
+			using SqlConnection connection = new SqlConnection(_connectionString);
+			await connection.OpenAsync();
+			using SqlCommand command = new SqlCommand(@"SELECT TOP (@MaxCount) MessageIndex, Content FROM [dbo].[Ixrovik.Agents.Messages]
+				WHERE AgentId = @AgentId AND Role = 'assistant' AND Content IS NOT NULL
+				  AND (@AfterIndex IS NULL OR MessageIndex > @AfterIndex)
+				ORDER BY MessageIndex ASC", connection);
+			command.Parameters.Add("@MaxCount", SqlDbType.Int).Value = maxCount;
+			command.Parameters.Add("@AgentId", SqlDbType.UniqueIdentifier).Value = agentId;
+			command.Parameters.Add("@AfterIndex", SqlDbType.BigInt).Value = (object)afterIndex ?? DBNull.Value;
+			using SqlDataReader reader = await command.ExecuteReaderAsync();
+			while (await reader.ReadAsync())
+			{
+				messages.Add(new McpAgentAssistantMessage { MessageIndex = Convert.ToInt64(reader.GetValue(0)), Content = reader.GetString(1) });
+			}
+			return messages;
 		}
 
 		/// <summary>
@@ -62,4 +89,11 @@
 			return result;
 		}
 	}
+
+	/// <summary>One assistant message together with its position among the agent's messages.</summary>
+	public class McpAgentAssistantMessage
+	{
+		public long MessageIndex { get; set; }
+		public string Content { get; set; }
+	}
 }
